The game only gets its audio controller when the menu scene is built. That covers a normal start, but not a level scene loaded on its own, for example by a test or while working on one puzzle. The level then runs with no music playlist and no sound lengths, and the level scripts probably expect the controller to be there.

Any level scene should be playable on its own, with the same single, lasting audio controller the menu sets up. Going back to the menu must never create a second controller.

Today the menu builder is the only place that sets up sound. At its top it looks for an object named "AudioController". If there is none, it creates one and gives it the playlist "Music1" and "Music2", a length of 600 for "MenuSound", and 60 for each music track. The comment explains the design: one controller serves the whole game and outlives scene loads, so the first menu creates it. After that, every later menu build finds the surviving object and leaves it alone.

This holds only while every run passes through the menu before any level. The level builder sets up the floor, the player, the buttons, the pause panel and all the puzzle cubes, but it never checks for audio. Level1 through Level5 all share that one builder, so none of them checks. If the host or a test loads, say, "Level3" as its first scene, no AudioController object exists at all. The door, the cubes and the pause logic probably call into the controller for sounds or music. Those calls then find nothing, or play without the lengths and playlist the menu would have set. Either way a level behaves differently depending on whether the menu ran first, and it should not.

What I want is that whichever scene needs sound first creates the controller, with the same settings, exactly once. The menu's find-then-create logic is already correct. It is just in the wrong place: it sits inline in the menu builder, so the level builder cannot reach it. I will move it into a small private static helper next to the other builder helpers and call it from both the menu and the level builder. The playlist and lengths then live in one place, so a level started directly and a level reached from the menu get the same controller.

I considered copying the block into the level builder. That would duplicate the playlist and the three length entries, and the two copies would drift apart the first time someone adds a track. I also considered creating the controller in the loading scene, since a normal run starts there. That would not help a level loaded on its own, which is exactly the case that fails. It would also move the point at which the controller is first created in a normal run, and nothing asks for that. Keeping the existing check and sharing it is the smallest change that covers every entry point.

The existence check must stay a lookup by name through GameObject.Find, exactly as today. A controller created in a level survives into the menu, because the comment says the controller outlives scene loads, and the menu's call must then find it and do nothing. The reverse holds too: if the menu created it, a later level finds it and skips creation. So a run that goes Menu, Level1, Menu, Level2 still ends with one controller, the same as now. GameObject.Find only sees active objects. The menu's check already relies on that, and the controller object is never deactivated here, so nothing changes on that point.

In the level builder I will put the call first, before the floor and the player. Then the controller exists before any level component is added. If some of those components reach for it when they are created, they will find it. Order inside the level does not matter for anything else, since the helper touches nothing but its own object.

Here are two concrete walks. First, the host loads "Level3" directly. Under the present lines there is no object named AudioController in the scene, and the only sound setup never runs. Under the new lines the level builder's first step finds nothing and creates AudioController with musicPlaylist { "Music1", "Music2" }, Lengths["MenuSound"] = 600, and Lengths["Music1"] and Lengths["Music2"] both 60. Second, a normal run goes Menu then Level1. Under the present lines the menu creates the controller and Level1 adds nothing. Under the new lines the menu's call creates it and Level1's call finds it and returns, so the result is identical.

The menu comment that says "the first menu creates it" becomes false, so I will move that comment onto the helper. I will reword it to say that the first scene that needs the controller creates it, whether the game starts at the menu or in a level. Nothing else in the menu changes: the panels, the rate system, language labels, level buttons, key labels and input component are built as before and in the same order. The controller is still created before all of them whenever the menu is the first scene.

Register keeps the same seven scenes and the same builders, so both callers of Scenes.Register still compile and get the same build list. No names that other files use change. The helper is private, and the controller object keeps the name "AudioController" that the check depends on.

A test should pin down three things. Loading a level scene first leaves exactly one AudioController with the two-track playlist and the 600 and 60 lengths. Loading the menu after that level adds no second controller. Loading a second level after the menu also adds none. A fourth case should confirm that a normal start through the menu still yields a single controller with the same values, so the shared path keeps the old behaviour.

@@ -34,16 +34,22 @@
         Obj("ChartBoostSystem").Add<ChartBoostSystem>(c => c.VersionGame = Enum.Parse<ChartBoostSystem.Type>(TypeOfGame.GetType().ToString()));
     }
 
+    // One controller for the whole game: it outlives scene loads, so the first scene that needs it
+    // creates it, whether the game starts at the menu or straight in a level.
+    static void EnsureAudioController()
+    {
+        if (GameObject.Find("AudioController") != null) return;
+        Obj("AudioController").Add<AudioController>(a =>
+        {
+            a.musicPlaylist = new[] { "Music1", "Music2" };
+            a.Lengths["MenuSound"] = 600;
+            a.Lengths["Music1"] = a.Lengths["Music2"] = 60;
+        });
+    }
+
     static void Menu()
     {
-        // One controller for the whole game: it outlives scene loads, so the first menu creates it.
-        if (GameObject.Find("AudioController") == null)
-            Obj("AudioController").Add<AudioController>(a =>
-            {
-                a.musicPlaylist = new[] { "Music1", "Music2" };
-                a.Lengths["MenuSound"] = 600;
-                a.Lengths["Music1"] = a.Lengths["Music2"] = 60;
-            });
+        EnsureAudioController();
         GameObject Panel(string name, bool shown) => Obj(name, shown ? 0 : 1500);
         var menu = Obj("Menu").Add<Menu>(m =>
         {
@@ -89,6 +95,9 @@
 
     static void Level()
     {
+        // A level may be the first scene loaded, so it makes sure the shared controller exists too.
+        EnsureAudioController();
+
         // Under the layout, its top at the cubes' bottoms: bodies come to rest on it.
         Obj("Floor", 45, -1, 15).Add<BoxCollider>(f => f.size = new Vector3(200, 1, 200));
 
